The mining board countdown looks the same with an hour left as with ten seconds left, so a player can be caught out in the middle of an event when the board refreshes. Make its last minute stand out visually, with the threshold and look adjustable per panel.

Each pass of the countdown formats strTime through string 10538, writes it to m_CountdownText and waits one second. Only the text ever changes, so nothing signals that time is short. Once the loop ends, a C2M_UpdateMiningEvent packet goes out, which probably replaces the board the player is working on. A visible cue shortly before that gives them a chance to finish the selected event first.

I set the label's colour right where its text is set, so both follow the same time value on every pass. A popup would interrupt the very player I want to help, and a new text would need another string record. The threshold and the colour become public fields beside m_CountdownText, like the other panel settings, with defaults of 60 seconds and red. A threshold of 0 switches the cue off, because the remaining time inside the loop should always be positive.

The delicate part is going back to normal. The panel is activated and handed fresh data through SetData, which probably restarts the countdown while the label may still be red. If I read the normal colour on every start, red could be taken for normal and stick. So I remember the label's colour once, before the first time I change it, and choose between the two colours on every pass. A refreshed board with plenty of time then returns to its usual colour on its first pass.

With 45 seconds left, the label gets 00 : 00 : 45 in its usual colour today; it will get the same text in red. With 90 seconds left it reads 00 : 01 : 30 and keeps its usual colour. Exactly 60 seconds counts as the last minute. A test should pin down that boundary, a threshold of 0, and a restart from red to a long countdown. It still has to be checked that string 10538 holds no inline colour codes, since those could hide the label's colour.

@@ -75,6 +75,17 @@
     /// </summary>
     private Coroutine m_Countdown;
     public UILabel m_CountdownText;
+    /// <summary>
+    /// With this many seconds or fewer left, the countdown is drawn in m_CountdownWarnColor. 0 turns
+    /// the warning off.
+    /// </summary>
+    public int m_CountdownWarnSeconds = 60;
+    public Color m_CountdownWarnColor = Color.red;
+    /// <summary>
+    /// Colour the countdown label had before the first warning could change it. It is read only once,
+    /// so a countdown restarted during a warning does not take the warning colour for the normal one.
+    /// </summary>
+    private Color? m_CountdownNormalColor;
     public UILabel m_PointCoin;
     public UILabel m_MoneyCoin;
     public UILabel m_FriendPointCoin;
@@ -838,6 +849,13 @@
                 strTime = "00 : 00 : " + time.Seconds.ToString("00");
             }
             m_CountdownText.text = string.Format(_STRINGDATA_.GetString(10538), strTime);
+            // The colour is chosen on every pass, so a refreshed board drops the warning by itself.
+            if (m_CountdownNormalColor == null)
+                m_CountdownNormalColor = m_CountdownText.color;
+            if (time.TotalSeconds <= m_CountdownWarnSeconds)
+                m_CountdownText.color = m_CountdownWarnColor;
+            else
+                m_CountdownText.color = m_CountdownNormalColor.Value;
             yield return new WaitForSeconds(1);
         }
         MainScreenControll.g_Instance.PostPacket(new C2M_UpdateMiningEvent(), true);
